A Phasma's core stats collapse at very high levels. Strength, Dexterity, Toughness and Magic are multiplied from the level and narrowed to sixteen bits, so a result past 65535 wraps round and a stronger creature suddenly becomes far weaker, with Dexterity going first. A negative level has the opposite fault and yields stats near the maximum. Make the scaling monotonic: a stat that outgrows its range should stay at 65535, and a level below zero should give zero. Levels whose stats already fit must keep exactly the values they have today, and the documentation should state the limits.

The constructor derives four core stats from the level. Strength and Toughness take the level itself, Dexterity takes level times four and Magic takes level times three, and each result goes through a bare cast to ushort. The comment above those calls already admits that the casts wrap rather than fail. For ordinary levels this is harmless, but a wrapped stat is not merely imprecise: it breaks the rule that a higher level means a creature at least as strong.

Dexterity has the steepest growth, so it breaks first. At level 16383 the product is 65532 and still fits. At level 16384 it is 65536, and the cast stores 0, so one extra level takes the creature from almost the highest possible Dexterity to none. Magic follows at level 21846, where 65538 becomes 2. At level 20000 the two disagree oddly: Magic is a correct 60000 while Dexterity is 14464, which is what remains of 80000.

Negative levels fail the other way. The parameter is an int, and EntityManager registers a factory for this type that takes an int level and hands it straight to this constructor, so nothing in the signature rules them out. With level -1 the casts give Strength 65535, Dexterity 65532 and Magic 65533. A bad level therefore produces something close to the strongest Phasma possible, which is the least helpful way for such a mistake to show up.

I want the stats to saturate at both ends. Throwing for an out-of-range level is the obvious alternative, but it would turn a creation that succeeds today into a failure in the factory's caller, and Strength is still perfectly valid at levels where Dexterity is not. Clamping the level once, up front, is also wrong: a cap low enough to protect Dexterity would hold Strength to about a quarter of its range and would change Strength values that are correct now. Each stat has to be limited on its own product, so level 20000 should give Dexterity 65535 and leave Magic at 60000 and Strength at 20000.

That points to one small private helper that takes the level and a per-level growth figure and returns a ushort. The multiplication has to happen in long. An int product can itself overflow before any comparison sees it: 1073741824 times four is 0 in wrapping int arithmetic, which would slip through a range check as a legitimate zero. The product of an int level and a growth figure of at most four always fits in a long, so the comparisons work on the true value and the final cast only runs when it is safe.

With the arithmetic in one place, the multipliers are better as named constants at the top of the class than as literals buried in the calls. Strength and Toughness then state their growth of one explicitly, instead of being special cases that happen to skip the multiplication, and all four stats follow the same path. I keep the helper returning a value rather than having it set the stat, so the calls to SetStatisticBase still receive a ushort and still read like the speed lines above them. The speed stats are fixed and need none of this.

The constructor's summary should say what happens at the limits, since its claim of linear scaling is only true between them, and the remark about wrapping has to go because it becomes false. The level passed to the base constructor stays as it is, so whatever the base does with a very large or negative level is unaffected. If other code adds bonuses on top of a base stat of 65535, that sum could probably overflow in its own right; that still has to be checked separately.

Tests should pin the documented example first: level 5 gives 5, 20, 5 and 15 before and after. Then the Dexterity boundary, with 65532 at level 16383 and 65535 at level 16384, and level 20000 to show that Magic stays at 60000 while Dexterity is capped. Level 0 keeps giving zeros, level -1 should now give zeros as well, and int.MaxValue should give 65535 for all four, which guards the wide multiplication.

@@ -7,6 +7,12 @@
     /// </summary>
     public class PhasmaEntity : CreatureEntity
     {
+        // Growth of each core stat per level. Speed stats are fixed, so they have no entry here.
+        private const int StrengthPerLevel = 1;
+        private const int DexterityPerLevel = 4;
+        private const int ToughnessPerLevel = 1;
+        private const int MagicPerLevel = 3;
+
         public override EntityTypeKey EntityType
         {
             get { return EntityTypeKey.Phasma; }
@@ -15,6 +21,8 @@
         /// <summary>
         /// Core stats scale linearly with level, so a level 5 Phasma gets Strength 5, Dexterity 20,
         /// Toughness 5 and Magic 15.
+        /// Each stat is limited on its own: one that would pass 65535 stays at 65535 while the
+        /// others keep growing, and a level below zero gives zero for all four.
         /// </summary>
         public PhasmaEntity(ushort entityID, int level) : base(entityID, level)
         {
@@ -26,11 +34,11 @@
             SetStatisticBase(Statistic.CastSpeed, 20);
             SetStatisticBase(Statistic.RangedSpeed, 20);
 
-            // The ushort casts wrap rather than fail if level times four exceeds 65535.
-            SetStatisticBase(Statistic.Strength, (ushort) level);
-            SetStatisticBase(Statistic.Dexterity, (ushort) (level * 4));
-            SetStatisticBase(Statistic.Toughness, (ushort) level);
-            SetStatisticBase(Statistic.Magic, (ushort) (level * 3));
+            // Core stats stop at the limits of ushort, so a higher level never gives a weaker Phasma.
+            SetStatisticBase(Statistic.Strength, ScaleStatistic(level, StrengthPerLevel));
+            SetStatisticBase(Statistic.Dexterity, ScaleStatistic(level, DexterityPerLevel));
+            SetStatisticBase(Statistic.Toughness, ScaleStatistic(level, ToughnessPerLevel));
+            SetStatisticBase(Statistic.Magic, ScaleStatistic(level, MagicPerLevel));
 
             BoundsSize = new Point(32, 32);
             AttackMode = AttackType.ProjectileMagical;
@@ -67,5 +75,26 @@
         public override void TriggerSound(GameEntitySounds soundKey)
         {
         }
+
+        /// <summary>
+        /// Multiplies the level by a stat's growth and holds the result within the range of ushort.
+        /// </summary>
+        private static ushort ScaleStatistic(int level, int perLevel)
+        {
+            // The product is taken as a long, since an int could overflow before it is checked.
+            long scaled = (long) level * perLevel;
+
+            if (scaled < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            if (scaled > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort) scaled;
+        }
     }
 }
